The year dropdown on the tree page only works when the stored page URL still holds the literal [Year] placeholder. If the tree page is opened with a concrete year, such as ReportYear=2013, then choosing another year just reloads the same URL, and the page stays on 2013. A ReportYear value that the dropdown does not offer also makes the first load of the page fail. Choosing a year should always reload the page for that year. An unusable year in the URL should fall back to the current year, as a missing one already does.

Two things go wrong with the year today. On the first request, Page_Load assigns DropYear.SelectedValue directly from Request["ReportYear"], unless that value is missing or is the literal [Year]. DropYear_SelectedIndexChanged then takes Session["LinkUrl"], replaces the text [Year] with the chosen value and redirects. The redirect only changes something when the stored URL still contains that placeholder. The handler's own comment admits this: otherwise the redirect reloads the same URL.

The placeholder is only present when the caller opened the tree with ReportYear=[Year]. A caller that links with a real year gets a different result. Take a stored URL of .../TreeView.aspx?STI_Code=T1&ReportYear=2013. Choosing 2015 replaces nothing, so the redirect goes to the same URL and Page_Load selects 2013 again. The dropdown then snaps back and the user cannot leave 2013. The stored URL is kept from the first request for a tree, and later requests for the same tree leave it alone. So the only thing that decides which year the reloaded page shows is the ReportYear query value in that stored URL.

The fix belongs where the redirect target is built. The handler should still fill in every [Year] placeholder in the stored URL. Callers may put it elsewhere too, for example inside Param, and that substitution has to keep working. After that, the handler should set the ReportYear query value to the chosen year explicitly. For the example above, the new target becomes ...?STI_Code=T1&ReportYear=2015. For a URL that had ReportYear=[Year], the placeholder replacement already yields the chosen year, and setting the value again leaves it as it is. So that case behaves exactly as before.

The code itself suggests another route: refresh Session["LinkUrl"] on every first load, so it always mirrors the current request. I do not want to do that. The session value is probably read elsewhere, and the comment at the storage point describes the keep-first behaviour deliberately. It is also the reason the [Year] trick works at all. Rewriting the one query value at redirect time fixes the dropdown without touching what is stored in session.

To set the query value I need a small private helper. It splits off any fragment after '#', then splits the path from the query at the first '?'. It walks the '&'-separated pieces and compares each piece's name, URL-decoded, to ReportYear without regard to case. ASP.NET's QueryString lookup is also case-insensitive, so reportyear=2013 is what Request["ReportYear"] would see and must be caught as well.

The first match gets the new, URL-encoded value and keeps its original name spelling. Any further ReportYear pieces are dropped. If I left them, Request["ReportYear"] would come back as "2015,2013", which is not a year. If no ReportYear piece exists, one is appended. The helper then rejoins the path, the pieces and the fragment. Empty pieces from doubled '&' are skipped. Every other piece is copied through as it stands, so Param and STI_Code reach the reloaded page untouched.

The appending case hardly matters in practice. Page_Load hides RptYear when ReportYear is absent, so the dropdown presumably cannot post back then. If it somehow did, reloading with an explicit year is still the right outcome.

The second problem is on the first load. Setting SelectedValue on a DropDownList to a value that is not among its items throws ArgumentOutOfRangeException. The page then dies before the tree is rendered, for example with ReportYear=2031 or ReportYear=abc. A missing value or [Year] already falls back to DateTime.Now.Year, and an unusable value should do the same.

I move that decision into a small method that returns the year to select. It returns the current year for null or [Year], as today. When the dropdown has items and none of them matches the requested value, it also returns the current year. Otherwise it returns the requested value unchanged, with no trimming. A value that works today must keep selecting exactly the same item.

I only apply the item check when Items.Count is greater than zero. The list is probably declared in markup, but if it were data-bound later, an empty Items collection would make every valid year look unknown. In that case, assigning SelectedValue simply defers the selection, as it does today. Session["ReportYear"] still receives DropYear.SelectedValue straight after the assignment. The RptYear visibility check keeps looking at the raw Request["ReportYear"], so a hidden year selector stays hidden.

Several comments now need mending. The class header says a year change redirects to the stored URL with [Year] filled in, and it should mention that the ReportYear value is set as well. The handler comment about reloading the same URL becomes false and has to go. The comment above the year selection should mention the out-of-list fallback.

A test should pin down several cases. A stored URL with ReportYear=2013 must redirect with ReportYear=2015 once 2015 is chosen. A URL with ReportYear=[Year] and Param=Year|[Year] must have both filled in. Differently cased or repeated ReportYear keys must collapse to one value, and a fragment must survive at the end. On the load side, ReportYear=abc must render the page with the current year selected instead of failing.

@@ -4,7 +4,7 @@
  * opened. It then calls InitTreeLayer, which stores the ordered layers and the Param values in a
  * PageInfo in session. Those values fill the title and URL placeholders, and the root name, URL
  * and checkbox flag are emitted as script variables. Changing the year redirects to the stored URL
- * with [Year] filled in.
+ * with [Year] filled in and its ReportYear query value set to the chosen year.
  */
 using System;
 using System.Data;
@@ -66,9 +66,9 @@
 
             }
             //--检查年份
-            DropYear.SelectedValue = ((Request["ReportYear"] == null || Request["ReportYear"] == "[Year]") ? DateTime.Now.Year.ToString() : Request["ReportYear"]);
-            // A missing ReportYear or the literal [Year] selects the current year, and the chosen
-            // value is shared through session.
+            // A missing ReportYear, the literal [Year] or a year the list does not offer selects
+            // the current year, and the chosen value is shared through session.
+            DropYear.SelectedValue = ResolveReportYear(Request["ReportYear"]);
             Session["ReportYear"] = DropYear.SelectedValue;
             if (Request["ReportYear"] == null)
             {
@@ -149,6 +149,24 @@
         }
     }
     /// <summary>
+    /// 得到下拉框中要选中的年份
+    /// </summary>
+    private string ResolveReportYear(string requested)
+    {
+        string currentYear = DateTime.Now.Year.ToString();
+        if (requested == null || requested == "[Year]")
+        {
+            return currentYear;
+        }
+        // Setting SelectedValue to a value the list does not hold throws, so such a year falls
+        // back to the current one. An empty list is left alone, since it may be bound later.
+        if (DropYear.Items.Count > 0 && DropYear.Items.FindByValue(requested) == null)
+        {
+            return currentYear;
+        }
+        return requested;
+    }
+    /// <summary>
     /// 树结构的层次信息将会保存在session中
     /// </summary>
     private void InitTreeLayer()
@@ -197,10 +215,61 @@
     }
     protected void DropYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The URL changes only if the stored URL still contains the literal [Year]; otherwise the
-        // redirect reloads the same URL.
+        // [Year] placeholders anywhere in the stored URL are filled in, and the ReportYear query
+        // value is set to the chosen year even when the stored URL already names a year.
         string s = Session["LinkUrl"].ToString();
         s = s.Replace("[Year]", DropYear.SelectedValue);
+        s = SetQueryValue(s, "ReportYear", DropYear.SelectedValue);
         Response.Redirect(s);
     }
+    /// <summary>
+    /// 把 url 中指定参数的值替换为新值，没有该参数时追加到末尾
+    /// </summary>
+    private static string SetQueryValue(string url, string name, string value)
+    {
+        string fragment = string.Empty;
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+        string path = url;
+        string query = string.Empty;
+        int queryIndex = url.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            path = url.Substring(0, queryIndex);
+            query = url.Substring(queryIndex + 1);
+        }
+        string encodedValue = HttpUtility.UrlEncode(value);
+        List<string> parts = new List<string>();
+        bool found = false;
+        foreach (string part in query.Split('&'))
+        {
+            if (part == "")
+            {
+                continue;
+            }
+            int equalIndex = part.IndexOf('=');
+            string partName = equalIndex >= 0 ? part.Substring(0, equalIndex) : part;
+            if (string.Equals(HttpUtility.UrlDecode(partName), name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first occurrence carries the new value; repeats are dropped so the
+                // page does not read the old year joined to the new one.
+                if (!found)
+                {
+                    parts.Add(partName + "=" + encodedValue);
+                    found = true;
+                }
+                continue;
+            }
+            parts.Add(part);
+        }
+        if (!found)
+        {
+            parts.Add(name + "=" + encodedValue);
+        }
+        return path + "?" + string.Join("&", parts.ToArray()) + fragment;
+    }
 }
